Restoring a saved ticket and picking a random one each spell out the four tickets by hand, so the same selection is written eight times and a slip in one copy is easily missed. Make both work from one set of tickets, without changing which ticket gets selected.

When a saved combination exists, the present code compares LotteryCurrentGame.Combination with the Tag of Ticket1, Ticket2, Ticket3 and Ticket4 in an else-if chain and calls TicketMouseDown on the first match. The random branch draws new Random().Next(4) and maps the result back to the same four names through a switch. Both are lookups by position or by tag written out as control flow, and the literal 4 is a separate statement of how many tickets there are.

The page has a Tickets array of these radio buttons, so I can use it in both spots. For the restore, FirstOrDefault with the same tag comparison keeps the chain's meaning: it checks in order, stops at the first match and gives null when nothing matches, which I test before calling TicketMouseDown. For the random pick, the index goes straight into the array and the bound becomes its Length. A helper that selects by index would serve the random case but not the tag lookup, so I see no gain in adding one.

Take a saved combination equal to the Tag of Ticket3. Today the third comparison succeeds and Ticket3 is selected; afterwards FirstOrDefault returns that same button. A combination that matches no tag selects nothing either way, and the loop over DrawsCombo.Items still runs. For the random pick, a draw of 0 gives Ticket1 through case 0 today and Tickets[0] afterwards, while 3 falls to default and Ticket4 today and becomes Tickets[3] afterwards.

This rests on Tickets holding Ticket1 to Ticket4 in that order, which has to be checked where the array is filled. AutoBet must still be set to true after the random selection, so that order stays. The page is created with a randomize argument by its host, and that needs no change. A test should pin down a match on the first and last ticket, a combination with no match, and that a random pick always lands on one of the four.

@@ -273,14 +273,9 @@
                 // tickets' tags, and its draw is reselected in the combo box.
                 if (!string.IsNullOrEmpty(LotteryCurrentGame.Combination))
                 {
-                    if (LotteryCurrentGame.Combination == this.Ticket1.Tag.ToString())
-                        this.TicketMouseDown(this.Ticket1, null);
-                    else if (LotteryCurrentGame.Combination == this.Ticket2.Tag.ToString())
-                        this.TicketMouseDown(this.Ticket2, null);
-                    else if (LotteryCurrentGame.Combination == this.Ticket3.Tag.ToString())
-                        this.TicketMouseDown(this.Ticket3, null);
-                    else if (LotteryCurrentGame.Combination == this.Ticket4.Tag.ToString())
-                        this.TicketMouseDown(this.Ticket4, null);
+                    var saved = this.Tickets.FirstOrDefault(t => LotteryCurrentGame.Combination == t.Tag.ToString());
+                    if (saved != null)
+                        this.TicketMouseDown(saved, null);
                     foreach (ComboBoxItem item in this.DrawsCombo.Items)
                     {
                         if (item.Tag.ToString() == LotteryCurrentGame.DrawNumber.ToString())
@@ -297,14 +292,8 @@
                 // TicketMouseDown because that call turns AutoBet off.
                 if (this.Randomize)
                 {
-                    var rnd = new Random().Next(4);
-                    switch (rnd)
-                    {
-                        case 0: this.TicketMouseDown(this.Ticket1, null); break;
-                        case 1: this.TicketMouseDown(this.Ticket2, null); break;
-                        case 2: this.TicketMouseDown(this.Ticket3, null); break;
-                        default: this.TicketMouseDown(this.Ticket4, null); break;
-                    }
+                    var rnd = new Random().Next(this.Tickets.Length);
+                    this.TicketMouseDown(this.Tickets[rnd], null);
                     LotteryCurrentGame.AutoBet = true;
                     this.Randomize = false;
                 }
